The billing journal DataSet holds sales invoices in one table and their VAT breakdown lines in another, but nothing connects the two. Anyone who has an invoice and wants its VAT lines, or has a line and wants its invoice, must match series and number by hand. Let a DataSet opt in to having the two tables related, with typed navigation both ways. It must stay off by default, must not impose load order or reject unmatched lines, and must fail clearly if navigation is used while it is off. Document that neither table can be removed while it is on.

The DataSet keeps a typed field for the invoices table and another for Facturas_venta_ivas. The comment on InitClass says both tables are added in a fixed order, invoices at index 0 and the VAT lines at index 1, and that is all it says about how they stand to each other. No relation is mentioned, and the two row classes open straight onto their constructors with no navigation beside them.

The cost falls on whoever consumes the journal. A VAT line belongs to an invoice through the pair Serie and Numero, so every reader that wants the breakdown of one invoice has to write a filter or a loop over the second table. ADO.NET already has a mechanism for this, the DataRelation, with its own index and its own row navigation, so the need is to declare the link rather than to write a search.

The first decision is whether the relation simply exists from the start. I do not want that. DataSet refuses to remove a table that takes part in a relation, and the comment on SchemaChanged describes Tables.Remove("Facturas_venta_ivas") as something that works today and leaves the field null. A relation created by default would turn that call into an exception. It would also appear in the schema that every instance writes out, which is a format others may depend on. An option that starts off avoids both.

So the DataSet gets a boolean property, RelacionarIvas. Setting it to true adds a relation over Serie and Numero; setting it to false removes it. Setting it to the value it already has does nothing, so assigning true twice does not run into a duplicate relation name. I mark it with a default value of false so that a designer surface has no reason to write it out for instances that never use it.

The second decision is whether to let the relation create constraints. The comment on InitClass says EnforceConstraints is true and that constraints are checked as rows change. With a foreign key in place, filling the VAT lines before the invoices would fail, and so would a line whose invoice lies outside the period that was loaded. A journal is a reporting container, and it should not start rejecting data because someone asked for navigation. I therefore pass false for constraint creation: the relation is only a path between rows.

I considered keeping the relation in a private field, the way the two tables are kept. That field would need refreshing after every way a schema can arrive or change, and any path that forgot it would leave the property lying. Reading the state from the Relations collection by name has no such problem: the option is on exactly when the relation is there. The name lives in one private constant, shared by the property and the row navigation.

That choice also settles cloning. Clone starts from base.Clone, which copies the schema, and relations are part of the schema, so a clone reports the same value as its source without an extra assignment. This differs from the serialization mode, which the existing comment says is copied by hand, and I extend that comment so nobody adds a redundant copy later. A relation that travels inside serialized XML should likewise be picked up on arrival, though that path is worth a test rather than my word.

For navigation I add ObtenerIvas on the invoice row and ObtenerFactura on the VAT row. Both obtain the relation through one small static helper that takes the table's child or parent relations. The nested classes can reach the helper and the constant even though they are private to the DataSet, so nothing beyond the property and the two methods becomes public.

The helper throws InvalidOperationException when the relation is missing. The tempting alternative is to return an empty array, but then an invoice with VAT lines would look exactly like an invoice without any, merely because the option was forgotten. In a billing report that is a wrong figure instead of a visible mistake. The same check covers a row whose table has been taken out of the DataSet, since such a table has no relations either.

Take an invoice with Serie "A" and Numero 15, and two lines in the VAT table with that same pair, Codigo_iva 1 and 2. Today no relation joins the tables, so GetChildRows has nothing to follow and the caller must search. With RelacionarIvas set to true, ObtenerIvas on that invoice returns an array of two typed rows, and ObtenerFactura on either line returns the invoice. With the option left at false, both methods throw and everything else behaves as before.

Now take a line with Serie "B" and Numero 7 and no such invoice loaded. Turning the option on still succeeds, because no foreign key is checked, and ObtenerFactura returns null for it. An invoice without lines gives an empty array. If two invoices shared the same pair, the platform's GetParentRow would throw, because it cannot choose a parent; the pair probably identifies an invoice, so I accept that and mention it in the method's comment.

Two failure cases remain when switching on. If either table has been removed, the setter throws InvalidOperationException with a message that says both are needed, rather than letting a null reference surface. If the key columns had different types, the DataRelation itself would refuse them. The VAT table and the invoices table probably both use a string and a long for the pair, but that has to be checked against the invoice table's column definitions before relying on it.

Some comments need to follow. SchemaChanged reacts to removals in either collection, so switching the option off passes through it and calls InitVars. That only looks the same tables up again and is harmless, but the Tables.Remove example there holds only while the option is off, so the comment has to say so. The InitClass comment should also state that the default schema contains no relation.

Tests should pin the default first: a new instance has the option off and no relations, and Tables.Remove still works. Then, with it on, they should check the two-line invoice, the unmatched line, and lines loaded before invoices with EnforceConstraints true. Finally they should cover setting true twice, setting false and then removing a table, a clone taken while the option is on, an XML round trip, and the exception from both methods while it is off.

@@ -14,6 +14,13 @@
         
         private Facturas_venta_ivasDataTable tableFacturas_venta_ivas;
         
+        /// <summary>
+        /// Name of the optional relation from FacturasVenta to Facturas_venta_ivas. The relation is
+        /// always looked up by this name, never cached, so RelacionarIvas and the row navigation
+        /// cannot disagree with the Relations collection.
+        /// </summary>
+        private const string NombreRelacionIvas = "FacturasVenta_Facturas_venta_ivas";
+        
         private global::System.Data.SchemaSerializationMode _schemaSerializationMode = global::System.Data.SchemaSerializationMode.IncludeSchema;
         
         /// <summary>
@@ -123,6 +130,57 @@
         }
         
         /// <summary>
+        /// Relates each invoice to its VAT lines through Serie and Numero, which is what
+        /// FacturasVentaRow.ObtenerIvas and Facturas_venta_ivasRow.ObtenerFactura need. It is off
+        /// by default. The relation creates no constraints, so the tables can be filled in any
+        /// order and a VAT line without an invoice is accepted. While it is on, DataSet does not
+        /// allow either table to be removed.
+        /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">
+        /// It is set to true and one of the two tables is not in the DataSet.
+        /// </exception>
+        [global::System.ComponentModel.BrowsableAttribute(true)]
+        [global::System.ComponentModel.DefaultValueAttribute(false)]
+        public bool RelacionarIvas {
+            get {
+                return base.Relations.Contains(NombreRelacionIvas);
+            }
+            set {
+                if ((value == this.RelacionarIvas)) {
+                    return;
+                }
+                if ((value == false)) {
+                    base.Relations.Remove(NombreRelacionIvas);
+                    return;
+                }
+                global::System.Data.DataTable facturas = base.Tables["FacturasVenta"];
+                global::System.Data.DataTable ivas = base.Tables["Facturas_venta_ivas"];
+                if (((facturas == null) || (ivas == null))) {
+                    throw new global::System.InvalidOperationException("Para relacionar los IVAs hacen falta las tablas FacturasVenta y Facturas_venta_ivas.");
+                }
+                // The last argument keeps the relation free of unique and foreign key constraints.
+                base.Relations.Add(NombreRelacionIvas, new global::System.Data.DataColumn[] {
+                            facturas.Columns["Serie"],
+                            facturas.Columns["Numero"]}, new global::System.Data.DataColumn[] {
+                            ivas.Columns["Serie"],
+                            ivas.Columns["Numero"]}, false);
+            }
+        }
+        
+        /// <summary>
+        /// Finds the VAT relation among the child or parent relations of a row's table. It throws
+        /// when the relation is missing, because an empty result would look like an invoice
+        /// without VAT lines.
+        /// </summary>
+        private static global::System.Data.DataRelation BuscarRelacionIvas(global::System.Data.DataRelationCollection relaciones) {
+            global::System.Data.DataRelation relacion = relaciones[NombreRelacionIvas];
+            if ((relacion == null)) {
+                throw new global::System.InvalidOperationException("Las facturas y sus IVAs no están relacionados: active RelacionarIvas en el DataSet.");
+            }
+            return relacion;
+        }
+        
+        /// <summary>
         /// DataSet calls this hook when a derived instance must build its own schema. It runs the
         /// same InitClass sequence as the public constructor, without hooking SchemaChanged.
         /// </summary>
@@ -136,6 +194,7 @@
         /// base.Clone copies the schema but no rows, and it creates an instance of the runtime
         /// type, which is why the cast holds. InitVars then points the clone's typed fields at the
         /// tables in the clone's own collection. The serialization mode is copied by hand.
+        /// RelacionarIvas needs no copy: it is read from Relations, which base.Clone reproduces.
         /// </summary>
         public override global::System.Data.DataSet Clone() {
             DSDiarioFacturacion cln = ((DSDiarioFacturacion)(base.Clone()));
@@ -236,7 +295,8 @@
         /// <summary>
         /// Builds the default schema. EnforceConstraints is true, so constraints are checked as
         /// rows change. The two tables are added in this order, which makes FacturasVenta index 0
-        /// and Facturas_venta_ivas index 1 in Tables.
+        /// and Facturas_venta_ivas index 1 in Tables. No relation is created here; RelacionarIvas
+        /// adds it on request.
         /// </summary>
         private void InitClass() {
             this.DataSetName = "DSDiarioFacturacion";
@@ -252,7 +312,10 @@
         /// <summary>
         /// Reacts only to removals. For example, after Tables.Remove("Facturas_venta_ivas") the
         /// matching field becomes null. Adds and refreshes are ignored, so a table added later by
-        /// name is bound only when InitVars runs by some other path.
+        /// name is bound only when InitVars runs by some other path. While RelacionarIvas is true
+        /// DataSet rejects that Tables.Remove call, so the option must be set to false first;
+        /// doing so removes the relation, which also arrives here and only rebinds the same
+        /// tables.
         /// </summary>
         private void SchemaChanged(object sender, global::System.ComponentModel.CollectionChangeEventArgs e) {
             if ((e.Action == global::System.ComponentModel.CollectionChangeAction.Remove)) {
@@ -766,6 +829,19 @@
         public partial class FacturasVentaRow : global::System.Data.DataRow {
             
             /// <summary>
+            /// Returns the VAT lines with the same Serie and Numero as this invoice, or an empty
+            /// array when it has none. The cast holds because the child table builds its row
+            /// arrays with its own row type.
+            /// </summary>
+            /// <exception cref="global::System.InvalidOperationException">
+            /// RelacionarIvas is off, or this row's table is not in a DataSet.
+            /// </exception>
+            public Facturas_venta_ivasRow[] ObtenerIvas() {
+                global::System.Data.DataRelation relacion = BuscarRelacionIvas(this.Table.ChildRelations);
+                return ((Facturas_venta_ivasRow[])(this.GetChildRows(relacion)));
+            }
+            
+            /// <summary>
             /// Internal, so rows come only through a DataRowBuilder supplied by the table; the base
             /// constructor links the row to the table's columns.
             /// </summary>
@@ -776,6 +852,19 @@
         }
         
         public partial class Facturas_venta_ivasRow : global::System.Data.DataRow {
+            
+            /// <summary>
+            /// Returns the invoice with the same Serie and Numero as this VAT line, or null when
+            /// that invoice is not loaded. GetParentRow throws if several invoices share the pair,
+            /// since the relation does not force it to be unique.
+            /// </summary>
+            /// <exception cref="global::System.InvalidOperationException">
+            /// RelacionarIvas is off, or this row's table is not in a DataSet.
+            /// </exception>
+            public FacturasVentaRow ObtenerFactura() {
+                global::System.Data.DataRelation relacion = BuscarRelacionIvas(this.Table.ParentRelations);
+                return ((FacturasVentaRow)(this.GetParentRow(relacion)));
+            }
             
             /// <summary>
             /// Same as FacturasVentaRow: only the owning table can create it, through
